The arrow that points at an enemy or at the next path point turns by a fixed angle on every call, so its speed follows the frame rate: at 30 calls a second it takes twice as long as at 60. It also starts out facing world forward, and after a break it resumes from its old heading, so it briefly points the wrong way.

Turning should take the same game time at any call rate, matching today's pace at 60 calls a second and holding still while game time is stopped. Designers should be able to tune both speeds. An arrow used for the first time, or again after a noticeable break, should point straight at its target.

Both RotateArrow overloads do the same thing with different numbers. They take a normalized direction, build m_lookRotation from it, and move m_currRotation toward it with Quaternion.RotateTowards, at most 8 degrees per call for an enemy and 2 degrees per call for a path point. Nothing in that calculation involves time, so the real turning speed is whatever the call rate makes it.

The numbers show how much this matters. A 90 degree turn toward an enemy takes 12 calls, because 11 steps of 8 degrees only reach 88. At 60 calls a second that is 0.2 seconds, and at 30 it is 0.4. The path arrow needs 45 calls for the same angle, which is 0.75 seconds at 60 and 1.5 seconds at 30. A player on a slow device sees a noticeably lazier arrow.

The second problem is where a turn begins. Awake puts m_currRotation at identity, so the first calls sweep the arrow from world forward toward the target, whatever direction the character faces. If the first path point lies directly behind world forward, the arrow needs 90 calls to get there and points somewhere misleading all the while. The same thing happens after a break: the stored rotation is still the one from the last call, so the arrow comes back with an old heading and sweeps away from it.

For the speed I want degrees per second, with defaults that keep the present feel at 60 calls a second. That gives 480 for the enemy arrow, since 8 times 60 is 480, and 120 for the path arrow. Both become serialized fields so they can be tuned in the inspector, which the literals 8f and 2f do not allow.

There is already a serialized m_fRotateSpeed with a default of 0.05, and the step in both overloads ignores it. Reusing it is tempting, but its value is probably saved in existing prefabs, and 0.05 read as degrees per second would all but freeze the arrow. A single field also cannot hold two different speeds. I leave it exactly as it is and give the new speeds their own names, so existing prefabs pick up the new defaults and lose nothing.

The obvious way to scale a step is Time.deltaTime, but that is only right if RotateArrow runs exactly once per frame. The character-swapping code calls the arrow from outside, and I would still have to check how often it does so. Remembering Time.time at the previous call and multiplying the speed by the difference works for any cadence. If the arrow is turned twice in the same frame, the second call sees zero elapsed time and does not move it further, where today it would take a second step.

With elapsed time, the 90 degree enemy turn comes out evenly. At 60 calls a second each step is 480 divided by 60, so 8 degrees as before, and the turn takes 12 calls. At 30 calls a second each step is 16 degrees, and 6 calls cover the angle. Both are 0.2 seconds. The path arrow moves 2 degrees per call at 60 and 4 at 30, so it needs 0.75 seconds at 60 and, rounded up to 23 whole calls, about 0.77 at 30.

For the starting direction I considered having the toggle methods reset the rotation whenever a decal goes from hidden to shown. The swapping code uses both hiding and showing calls on the arrow, and it may well hide both decals and show one again within the same update. A reset tied to that transition could then fire every frame and remove smooth turning altogether. A gap in the RotateArrow calls themselves is a steadier sign that the arrow has been out of use.

So the arrow keeps a flag that says whether it has a heading worth turning from. It is false after Awake, and it goes false again when more than 0.5 seconds of game time have passed since the previous call. While it is false, the next usable direction is taken directly. Take a path target 90 degrees to the right of a fresh arrow: today the first call leaves it at 2 degrees, and with the flag it is at 90 at once. After a pause of 0.6 seconds elapsed time alone would allow 72 degrees, which would still leave a short stray sweep, and the 0.5 second limit avoids that. A pause of 0.2 seconds stays below the limit and simply allows 24 degrees of turning. The limit is serialized too, because what counts as a noticeable break is a matter of taste.

Coinciding positions need some care. The normalized vector is then zero and the rotation must stay as it is, as it does today. The time still has to be recorded on such a call, otherwise an arrow in continuous use would look abandoned after standing on its target for a second and would jump. Conversely, if the first call after a long break has a zero direction, the need to point straight must survive until a real direction arrives. Clearing the flag before the zero check and setting it only when a direction has been used handles both.

The two overloads keep sharing m_currRotation and now share the last call time as well. Moving from an enemy to a path point without a break therefore remains a smooth turn from the current heading, at the path speed. Since the calculation would otherwise be repeated in full, I put it in one private method that takes the two positions and the speed. The overloads keep their signatures, their check on selfHaObj and their choice of target, so existing calls compile as they are.

Two consequences are worth accepting knowingly. Time.time stands still when the time scale is zero, so an arrow already in use holds its heading during a pause even if calls continue, which suits something that belongs to the game world. And if some caller turns the arrow less often than every 0.5 seconds, each call points it straight at the target, which is better than a rare, large, partial step. The comments that describe the limited step per call and the sweep from world forward become wrong and have to change too.

A test should pin down that a fresh arrow faces its target after one call, and that one second of calls at 30 and at 60 a second gives the same heading for a turn too large to finish, within float tolerance. It should also check that a second call at the same Time.time leaves the rotation alone, that a break longer than 0.5 seconds leads to a direct heading while a shorter one does not, and that a zero direction after a long break keeps the old rotation until the following call supplies a real one.

@@ -2,8 +2,10 @@
  * Drives an arrow object placed under a HaObject: it shows or hides two decal objects and turns
  * the arrow toward an enemy or toward a path point chosen by PathManager. Once IS_FINISHED is
  * true, both toggle methods return without touching the decals, but rotation still works. Each
- * RotateArrow call moves a stored rotation only a limited step toward the target, so it must be
- * called repeatedly to finish a turn.
+ * RotateArrow call moves a stored rotation toward the target by an angle that depends on the game
+ * time since the previous call, so it must be called repeatedly to finish a turn, but the turn
+ * takes the same time at any frame rate. The first call, and the first one after a long enough
+ * break, points the arrow straight at the target instead.
  */
 using UnityEngine;
 
@@ -22,6 +24,20 @@
 	// 회전 속도
 	[SerializeField]
 	private float m_fRotateSpeed = 0.05f;
+	// 적을 향할 때의 초당 회전 각도
+	[SerializeField]
+	private float m_fEnemyTurnSpeed = 480f;
+	// 경로를 향할 때의 초당 회전 각도
+	[SerializeField]
+	private float m_fPathTurnSpeed = 120f;
+	// If RotateArrow has not been called for longer than this many seconds, the stored rotation is
+	// considered out of date and the arrow points straight at its next target.
+	[SerializeField]
+	private float m_fSnapDelay = 0.5f;
+	// Game time of the latest RotateArrow call
+	private float m_fLastTurnTime;
+	// True while m_currRotation is a heading that a smooth turn may start from
+	private bool m_bHasAimed;
 	private Quaternion m_lookRotation = new Quaternion();
 	// 현재 회전값
 	private Quaternion m_currRotation = new Quaternion();
@@ -49,8 +65,9 @@
 	private void Awake()
 	{
 		m_bIsFinished = false;
-		// The rotation starts at identity, so the first calls sweep the arrow from world forward
-		// toward the target.
+		// The identity rotation is only a placeholder. Because the arrow has not aimed yet, the
+		// first call points it straight at the target rather than sweeping from world forward.
+		m_bHasAimed = false;
 		m_currRotation = Quaternion.identity;
 	}
 
@@ -93,6 +110,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the arrow from its stored rotation toward the target at the given speed, using the
+	/// game time since the previous call. Without a recent heading it points straight at the target.
+	/// </summary>
+	private void TurnToward( Vector3 selfPos, Vector3 targetPos, float fDegreesPerSecond )
+	{
+		// The time is recorded even if no direction is found below, so that an arrow in constant
+		// use is never taken for one that was left alone.
+		float fElapsed = Time.time - m_fLastTurnTime;
+		m_fLastTurnTime = Time.time;
+
+		if( fElapsed > m_fSnapDelay )
+		{
+			m_bHasAimed = false;
+		}
+
+		Vector3 dirVec = ( targetPos - selfPos ).normalized;
+
+		// If both positions coincide, the normalized vector is zero and the rotation is left
+		// unchanged.
+		if( dirVec == Vector3.zero )
+		{
+			return;
+		}
+
+		m_lookRotation = Quaternion.LookRotation( dirVec );
+		if( m_bHasAimed )
+		{
+			m_currRotation = Quaternion.RotateTowards( m_currRotation, m_lookRotation, fDegreesPerSecond * fElapsed );
+		}
+		else
+		{
+			m_currRotation = m_lookRotation;
+			m_bHasAimed = true;
+		}
+		gameObject.transform.rotation = m_currRotation;
+	}
+
 	// 화살표의 방향을 조정한다
 	public void RotateArrow( HaObject selfHaObj, HaObject enemyObj )
 	{
@@ -101,17 +156,8 @@
 			return;
 		}
 
-		Vector3 dirVec = ( enemyObj.transform.position - selfHaObj.transform.position ).normalized;
-
-		// If both positions coincide, the normalized vector is zero and the rotation is left
-		// unchanged.
-		if( dirVec != Vector3.zero )
-		{
-			m_lookRotation = Quaternion.LookRotation( dirVec );
-			// Turns at most 8 degrees per call; for example, a 90 degree turn needs 12 calls.
-			m_currRotation = Quaternion.RotateTowards( m_currRotation, m_lookRotation, 8f );
-			gameObject.transform.rotation = m_currRotation;
-		}
+		// At the default 480 degrees per second, a 90 degree turn takes about 0.2 seconds.
+		TurnToward( selfHaObj.transform.position, enemyObj.transform.position, m_fEnemyTurnSpeed );
 	}
 	public void RotateArrow( HaObject selfHaObj )
 	{
@@ -127,14 +173,8 @@
 		int nIdx = BaseManager<PathManager>.Instance.GetNearPathInfo( selfHaObj );
 		enemyPos = BaseManager<PathManager>.Instance.GetPosition( nIdx );
 
-		Vector3 dirVec = ( enemyPos - selfHaObj.transform.position ).normalized;
-
-		if( dirVec != Vector3.zero )
-		{
-			m_lookRotation = Quaternion.LookRotation( dirVec );
-			// Turns more slowly, at 2 degrees per call, so a 90 degree turn needs 45 calls.
-			m_currRotation = Quaternion.RotateTowards( m_currRotation, m_lookRotation, 2f );
-			gameObject.transform.rotation = m_currRotation;
-		}
+		// Turns more slowly: at the default 120 degrees per second, a 90 degree turn takes about
+		// 0.75 seconds.
+		TurnToward( selfHaObj.transform.position, enemyPos, m_fPathTurnSpeed );
 	}
 }		// end of class
